When the database rejects or drops the vital-signs history query or the query that loads the fields of a dynamic tab, the caller gets a bare database error. It never says which patient, admission or tab was being read, so whoever investigates has to guess. The same goes for a tab-field column whose type does not match what the code expects. In these cases we want an InvalidOperationException whose Portuguese message states the operation and the keys it was given, with the underlying failure still attached. Successful reads must return exactly what they return today.

Both reads currently let whatever goes wrong escape untouched. The history awaits a union of queryCtl, queryBhd, queryPit, queryRcl and queryPes and returns the list. The tab-field read awaits a FromSqlRaw statement and projects the rows into DtoAtrDicDscControleSinaisVitais. Neither has any handling, so a timeout or a rejected statement reaches the caller in the provider's own words, and those words know nothing about a_nPacReg, a_nHspNum or smkCod.

These two reads are where the missing context hurts most. The history sends five sources to the server as a single statement, so trouble in any one of them loses the whole timeline. The tab-field query is hand-written SQL, so the compiler checks neither its table and column names nor the types that come back. A renamed column or a changed type shows up only when someone opens a tab, and the tab code is the first thing I would want to know.

I want the failure to stay a failure. Returning an empty list would be worse than the present behaviour, because a screen with no vital signs looks the same as a patient who has none. So I translate the exception at the point where the query runs, and I pass the one I caught as the inner exception. The provider's error details and stack remain available to anyone who looks one level down.

The filter needs some care. Catching only DbException looks sufficient, but Entity Framework Core can wrap a provider error before it gets here: some failures it considers transient arrive inside an InvalidOperationException, and an exhausted retry policy has an exception type of its own. In both situations the database error sits in InnerException. I therefore accept an exception that is a DbException or that directly carries one. A failure to translate LINQ has no such inner exception, so it passes through unchanged, which is right because it is a programming mistake and not a database fault.

The tab-field read gets one extra case, InvalidCastException. The ISNULL calls in the SQL replace nulls, but they do not guarantee that DSC_COD or ATR_NUM has the type the mapped row expects, and a mismatch can surface while the rows are being read. That is a fault between this SQL and the schema, so the tab code belongs in its message too. I do not add the case to the history, where the columns go through the mapped model instead of hand-written text.

Take a history call with patient 123 and admission 5 during which the server times out. At present the caller sees just the provider's timeout text. With the new handling it sees "Falha ao consultar o histórico de sinais vitais do paciente 123 (internação 5) nas origens CTL, BHD, PIT, RCL e PES.", with the timeout inside. If the admission is 0, the parenthesis reads "todas as internações", since printing 0 would suggest an admission that carries that number. For a tab code of 'SV01' and a column the server does not recognise, the message is "Falha ao consultar os campos da aba de sinais vitais 'SV01'."

The tab-field method has to change shape slightly. Today the await surrounds the whole FromSqlRaw call, so guarding it in place would mean pushing the SQL text deeper into a block. FromSqlRaw only describes the query and nothing runs until ToListAsync, so I can hold it in a local and guard just the execution and the projection. The statement, its parameter and the ORDER BY stay as they are, and so does the projection. In the history, the unions, the descending sort on DataHora and AsNoTracking also keep their order.

What a caller can notice is the exception type. Code that catches a DbException directly from either method would no longer match and would have to look at InnerException. The repository is registered as a scoped service behind IControleSinaisVitaisRepository, so consumers probably depend on the interface, but any handler that tests for a provider exception still has to be checked. I choose InvalidOperationException because it is standard and needs no new type shared across projects.

I considered a general wrapper for running any query, but two call sites with different keys and different filters do not justify one. The opening comment of the class should state which reads translate their failures, so that nobody assumes every method does.

Tests should use a command interceptor or a similar way to make execution throw a DbException, then assert the outer type, the keys in the message and the identity of the inner exception. One history case should pass admission 0 and another a positive admission, and one should deliver the database error already wrapped. An InvalidCastException during the tab-field read deserves its own case, as does an unrelated exception that must come out unchanged. A successful read of each method should confirm the same rows in the same order.

@@ -6,12 +6,16 @@
  * on one instance must not overlap, because a DbContext does not support concurrent operations.
  * The tab filter (SmkFichaClinica "R", SmkTipo "S", SmkLd "15", SmkStatus "A") appears both in the
  * RCL part of the history and in the tab lookup.
+ * A database failure in the history or in the tab-field query is rethrown as an
+ * InvalidOperationException that names the keys and keeps the caught exception as its inner one.
+ * The other queries let their exceptions through unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.ControleSinaisVitais;
 using Smart.Application.Interfaces.Repositories;
 using Smart.Application.Mapper.ControleSinaisVitais;
 using Smart.Infrastructure.Persistence.Context;
+using System.Data.Common;
 using System.Linq;
 
 namespace Smart.Infrastructure.Persistence.Repositories;
@@ -153,16 +157,25 @@
         // Union, unlike Concat, removes duplicates. Two entries with the same DataHora, Paciente,
         // Internacao and Origem collapse into one. The descending sort then applies to the
         // combined set.
-        var resultado = await queryCtl
-            .Union(queryBhd)
-            .Union(queryPit)
-            .Union(queryRcl)
-            .Union(queryPes)
-            .OrderByDescending(x => x.DataHora)
-            .AsNoTracking()
-            .ToListAsync();
-
-        return resultado;
+        try
+        {
+            return await queryCtl
+                .Union(queryBhd)
+                .Union(queryPit)
+                .Union(queryRcl)
+                .Union(queryPes)
+                .OrderByDescending(x => x.DataHora)
+                .AsNoTracking()
+                .ToListAsync();
+        }
+        // EF Core may already have wrapped the provider error, so the inner exception counts too.
+        catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+        {
+            var internacao = a_nHspNum == 0 ? "todas as internações" : $"internação {a_nHspNum}";
+            throw new InvalidOperationException(
+                $"Falha ao consultar o histórico de sinais vitais do paciente {a_nPacReg} ({internacao}) nas origens CTL, BHD, PIT, RCL e PES.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -201,7 +214,7 @@
         // it into the text. ISNULL gives every column a default (0 or empty string), so the mapped
         // DTO never receives nulls from these fields. ATR_NUM is cast to int after the rows are
         // fetched, and the fields keep the ATR_NUM order from SQL.
-        return (await _context.iLinks.FromSqlRaw(
+        var consulta = _context.iLinks.FromSqlRaw(
             @"SELECT 
                 ISNULL(DSC.DSC_COD, 0) DSC_COD,
                 ISNULL(DSC.DSC_NOM, '') DSC_NOM,
@@ -220,18 +233,29 @@
               INNER JOIN FMT_DIC FMT ON ATR.ATR_FMT = FMT.FMT_COD
               WHERE SMK.SMK_COD = {0}
               ORDER BY ATR_NUM",
-            smkCod)
-        .ToListAsync())
-        .Select(x => new DtoAtrDicDscControleSinaisVitais
-        {
-            CodDsc = x.DSC_COD,
-            Nome = x.DSC_NOM,
-            CodAtr = (int)x.ATR_NUM,
-            Descricao = x.ATR_DESC,
-            TipoFormato = x.FMT_TIPO,
-            DescFormato = x.FMT_DESC
-        })
-        .ToList();
+            smkCod);
+
+        try
+        {
+            return (await consulta.ToListAsync())
+                .Select(x => new DtoAtrDicDscControleSinaisVitais
+                {
+                    CodDsc = x.DSC_COD,
+                    Nome = x.DSC_NOM,
+                    CodAtr = (int)x.ATR_NUM,
+                    Descricao = x.ATR_DESC,
+                    TipoFormato = x.FMT_TIPO,
+                    DescFormato = x.FMT_DESC
+                })
+                .ToList();
+        }
+        // InvalidCastException means a column came back with a type the mapped row does not expect.
+        catch (Exception ex) when (ex is DbException or InvalidCastException || ex.InnerException is DbException)
+        {
+            throw new InvalidOperationException(
+                $"Falha ao consultar os campos da aba de sinais vitais '{smkCod}'.",
+                ex);
+        }
     }
 
     /// <summary>
